The x-axis scale panel redoes all of its key setup on every event it listens to, even when the view and the focused window have not moved. Picking a new view type, for instance, sets the keys when the value changes and sets them again when the container shows the view. This runs while the user is switching views and windows, so the repeated work lands where it is felt. Setup should happen only when the keys have something different to show. What the panel displays for each view and window must stay as it is today.

BindScalePanel is the single entry point for three sources: AfterValueChanged on the "DispViewType" parameter, ActiveViewDisplayed on the container, and ActiveResultWindowChanged on the current results view. Every call refreshes the subscription, reads the view type and goes straight into the switch. Nothing remembers what the previous call set, so a call that arrives with the same view type and the same focused window does the whole job again.

The overlap is built into the event wiring. ConnectEvents attaches the same handler to the view type change and to the container's display event, and its own comment says the container shows the new view only after the type change has reached this panel. One user action therefore produces at least two passes. For views that do not depend on a focused window, both passes do identical work. Setting keys means writing to soft key objects that the panel shows, and those writes probably cost more than the comparison that would avoid them.

The cure I want is to remember what the keys were last set for and return when the next event asks for the same thing. Two pieces identify that state: the view type and the focused window inside the view. I keep both in `_boundViewType` and `_boundFocus`. The window alone could be ambiguous if two views happened to share an enum, and comparing the view type as well removes that doubt for the price of one enum comparison.

I considered putting the check into each per-window binder, but that spreads one decision over many methods and makes it easy to forget in the next one. Dropping one of the event subscriptions is worse. The type change comes before the new view is available, and the display event is the one that finds it, so both are needed. A check just ahead of the switch covers every path and leaves the per-view methods alone.

To compare before dispatching, I need the focus without running a binder, so a small FindFocus method reads it. For the spectral flatness, symbol error, symbol power and spectrum views it casts the container's current view and returns WindowFocus. For polar, peak average and zone map it returns the view type itself, because there is only one state to reach. Any other view type gives null. The casts are then made once more by the per-view method when a binding does happen, which is a small price on the less frequent path.

Null needs care. When the type has already changed to a focus-dependent view but the container still holds the old one, the cast fails and FindFocus returns null. BindScalePanel then returns with the keys untouched and the remembered state untouched too, so the later display event still sees a difference and binds. The same goes for a missing container. According to the existing comment, an unhandled view type leaves the keys as they were last set, and returning on null keeps that true.

Take a switch to ViewType.ZoneMap. At present the value change calls BindScalePanelOnZoneMapView, and the display event that follows calls it a second time. With the check, the first event finds no match, runs the method and records ZoneMap as both view type and focus. The second event computes the same pair and returns before the switch. For ViewType.Spectrum, suppose the focused window goes from A to B and then B is reported again. Today that last report goes through BindScalePanelOnSpectrumView once more; afterwards B equals the recorded focus and the call ends early, while a move back to A still binds.

The remembered state must never claim more than the keys really hold. I clear `_boundFocus` before the switch and record the pair only after it, so if a binder throws half way, the next event starts afresh instead of trusting a partial setup. InitializePanel creates the span key through the factory and adds it, so any earlier record is worthless there and gets cleared. ConnectEvents clears it as well, since the keys could have been touched while no handler was attached. HookResultsView stays ahead of the check, because the subscription has to follow the current view even when the keys need no work.

One assumption remains to be checked: that nothing else repoints or hides these keys while the panel is connected. If the base panel did so, a repeated event would currently put it right by accident and would no longer do so. A parameter that only becomes available after its window was bound would likewise wait for the next real move of focus. The container refers to the panel by typeof(XScalePanelInfo), and the constructor and public surface do not move, so that use is unaffected.

A test should count writes to the keys. Raising the display event twice with the same view and focus should write once. Changing focus and returning should write each time, and leaving for the zone map and coming back to the same window should bind that window again. A further case should change the view type while the container still holds the old view, and confirm that the keys bind once the new view is displayed. Reconnecting the panel should make the next event bind in full.

@@ -2,7 +2,8 @@
  * Keeps an x-axis scale key panel in step with whichever measurement view and result window has
  * focus, either showing reference value, scale per division, reference position and auto-scaling
  * keys tied to that window's parameters, or a span key, or hiding them all. BindScalePanel is the
- * single entry point. It reads the "DispViewType" parameter and dispatches to a per-view method,
+ * single entry point. It reads the "DispViewType" parameter, returns early when the keys are
+ * already set for the focused window, and otherwise dispatches to a per-view method,
  * and those that care about focus cast the container's current view to a concrete view type and
  * pick a binder for its focused window. Changes to the view type, the container's
  * ActiveViewDisplayed and the current ResultsView's ActiveResultWindowChanged all route back into
@@ -50,6 +51,15 @@
         /// resolves no view, so it releases any subscription instead of making one.
         /// </summary>
         private bool _eventsConnected;
+        /// <summary>
+        /// The view type the keys were last set for; meaningful only while _boundFocus is not null.
+        /// </summary>
+        private ViewType _boundViewType;
+        /// <summary>
+        /// The FindFocus result the keys were last set for, or null when the next event has to set
+        /// them in full.
+        /// </summary>
+        private object _boundFocus;
         #endregion
 
         /// <summary>
@@ -93,6 +103,8 @@
             _spanKeyInfo.ButtonStyle = Agilent.SA.AppCommon.ActiveFunctionStyle.Float;
             _spanKeyInfo.LabelText1 = "Span";
             Add(_spanKeyInfo);
+            // Freshly initialized keys are not set for any window yet.
+            _boundFocus = null;
             
             HelpContext = 20399;
         }
@@ -110,15 +122,18 @@
         {
             base.ConnectEvents();
             var dispViewType = _dataDictionary.SafeGet<IEnumParameter>("DispViewType");
+            // The keys may have been touched while no handler was attached, so the first event
+            // after connecting sets them in full.
+            _boundFocus = null;
             // A view type change rebinds the keys, and through HookResultsView it also moves the
             // result-window subscription.
             dispViewType.AfterValueChanged += BindScalePanel;
-            // Subscribes to the current view if it is a ResultsView; each rebind moves the
+            // Subscribes to the current view if it is a ResultsView; each event moves the
             // subscription to whichever view is current then.
             _eventsConnected = true;
             HookResultsView();
             // The container shows the new view only after a view type change reaches this panel,
-            // so each view it shows rebinds the keys and moves the subscription.
+            // so each view it shows moves the subscription and rebinds keys not yet set for it.
             if (_measViewContainer != null)
                 _measViewContainer.ActiveViewDisplayed += BindScalePanel;
 
@@ -166,7 +181,8 @@
         /// <summary>
         /// Handles every event this panel listens to. It first refreshes the results view
         /// subscription, then binds keys for the current view type, so a window focus change inside
-        /// a view is picked up as well as a change of view.
+        /// a view is picked up as well as a change of view. An event that changes neither leaves
+        /// the keys alone.
         /// </summary>
         private void BindScalePanel(object sender, EventArgs e)
         {
@@ -175,6 +191,13 @@
             // The enum parameter's value is cast straight to ViewType; a value with no case below
             // leaves the keys as they were last set.
             var viewType = (ViewType) dispViewType.Value;
+            var focus = FindFocus(viewType);
+            if (focus == null)
+                return;
+            if (viewType == _boundViewType && focus.Equals(_boundFocus))
+                return;
+            // Cleared until the binder is done, so one that throws part way is run again.
+            _boundFocus = null;
 
             switch (viewType)
             {
@@ -199,6 +222,39 @@
                 case ViewType.Spectrum:
                     BindScalePanelOnSpectrumView();
                     break;
+            }
+
+            _boundViewType = viewType;
+            _boundFocus = focus;
+        }
+        /// <summary>
+        /// Gets the focused window of the current view, or the view type itself for views whose
+        /// keys do not depend on focus. Null means there is nothing to bind: the view type is not
+        /// handled, or the container does not hold the matching view yet.
+        /// </summary>
+        private object FindFocus(ViewType viewType)
+        {
+            var view = _measViewContainer != null ? _measViewContainer.CurrentView : null;
+            switch (viewType)
+            {
+                case ViewType.Polar:
+                case ViewType.PeakAverage:
+                case ViewType.ZoneMap:
+                    return viewType;
+                case ViewType.SpectralFlatness:
+                    var flatnessView = view as SpectralFlatnessView;
+                    return flatnessView != null ? (object) flatnessView.WindowFocus : null;
+                case ViewType.SymbolError:
+                    var errorView = view as SymbolErrorQuadView;
+                    return errorView != null ? (object) errorView.WindowFocus : null;
+                case ViewType.SymbolPower:
+                    var powerView = view as SymbolPowerQuadView;
+                    return powerView != null ? (object) powerView.WindowFocus : null;
+                case ViewType.Spectrum:
+                    var spectrumView = view as OfdmaSpectrumResultView;
+                    return spectrumView != null ? (object) spectrumView.WindowFocus : null;
+                default:
+                    return null;
             }
         }
         /// <summary>
